In AnnotationSelector, the Visit overloads for highlight, underline, strike-out and squiggly annotations each repeat the same check-and-append body, and each names its annotation type once in the signature and again in the check. A mismatch between the two would compile and silently select the wrong annotations. Please state that rule once for these four text markup overloads, with selection results and public signatures unchanged.

The four overloads for HighlightAnnotation, UnderlineAnnotation, StrikeOutAnnotation and SquigglyAnnotation have the same body. Each tests whether TargetAnnotation is of the overload's own parameter type and, if so, adds the visited annotation to Selected. The only difference is the type name, which is written in the signature and again in the `is` test. Nothing ties the two together. If the squiggly overload were copied from the strike-out one and its test left as it was, the class would still compile, but a squiggly target would then select no squiggly annotations.

I want the type in the test to come from the parameter, so I am moving the rule into a private generic method, AddIfTargetIs. Each of the four overloads passes its argument, and the compiler infers T from the declared type of that argument. A single non-generic Visit(Annotation) that compares GetType() results would look shorter, but it would change the rule: `is` also accepts a target of a derived type, while GetType() equality does not. The overloads themselves have to stay, because annotation classes call visitor.Visit(this) and rely on overload resolution. The constraint `where T : Annotation` is satisfied by all four types, since each of them is already added to a list of Annotation.

With a HighlightAnnotation as target, visiting one highlight and then one underline leaves one entry today: the first test passes and the second fails. With the helper, the first call infers T as HighlightAnnotation and adds the highlight, and the second infers UnderlineAnnotation and adds nothing, so Selected again holds only the highlight. With a null target, `is T` is false just as `is HighlightAnnotation` is, so neither version adds anything. Visiting the same highlight twice still adds it twice, because the helper does no more filtering than the present bodies do.

The one trap in the helper is that T follows the static type of the argument. A call that passed a variable declared as Annotation would infer T as Annotation, and then any non-null target would match. The four overloads pass their own strongly typed parameters, so they are safe, but I am putting this in the method's comment because it is easy to miss. Keeping the method private also limits who can make that mistake.

I am limiting this to the text markup group, which sits together and is small enough to check at a glance. Other overloads probably follow the same pattern and could move to the helper later, one group at a time, without any change to it. A test should use each of the four types as target in turn, visit one annotation of every type in the group, and assert that Selected contains exactly the one of the target's type. A further case with no target should assert that Selected stays empty.

@@ -55,6 +55,19 @@
             get { return this.SelectedAnnotations; }
         }
 
+        /// <summary>
+        /// Appends the visited annotation when the target is a T or a type derived from it. T is
+        /// inferred from the declared type of the argument, so pass a Visit parameter directly; an
+        /// argument declared as Annotation would match every non-null target.
+        /// </summary>
+        private void AddIfTargetIs<T>(T visited) where T : Annotation
+        {
+            if (this.TargetAnnotation is T)
+            {
+                this.Selected.Add(visited);
+            }
+        }
+
         public void Visit(LinkAnnotation link)
         {
             // The test is on the target, not on the visited annotation, and it passes when the
@@ -101,34 +114,22 @@
 
         public void Visit(HighlightAnnotation highlight)
         {
-            if (this.TargetAnnotation is HighlightAnnotation)
-            {
-                this.Selected.Add(highlight);
-            }
+            this.AddIfTargetIs(highlight);
         }
 
         public void Visit(UnderlineAnnotation underline)
         {
-            if (this.TargetAnnotation is UnderlineAnnotation)
-            {
-                this.Selected.Add(underline);
-            }
+            this.AddIfTargetIs(underline);
         }
 
         public void Visit(StrikeOutAnnotation strikeOut)
         {
-            if (this.TargetAnnotation is StrikeOutAnnotation)
-            {
-                this.Selected.Add(strikeOut);
-            }
+            this.AddIfTargetIs(strikeOut);
         }
 
         public void Visit(SquigglyAnnotation squiggly)
         {
-            if (this.TargetAnnotation is SquigglyAnnotation)
-            {
-                this.Selected.Add(squiggly);
-            }
+            this.AddIfTargetIs(squiggly);
         }
 
         public void Visit(PopupAnnotation popup)
